Every receiver setting on the Realtek grid wrapper raises a "Receiver" change on the bound radio each time it is assigned, even when the new value equals the current one. It also raises one per property when several are set together, for example when a saved profile is applied. Listeners react to each of these. Re-committing an unchanged value should raise nothing. Callers should be able to group several assignments between `BeginUpdate` and `EndUpdate` and get one "Receiver" notification at the end. VFO handling stays as it is.

Right now each receiver setter in the Realtek wrapper does the same two things. Rate, LNA, VGA, Mixer, Gain, Warp, AFT and AGC each store the value on Bind and then call Bind.fireChanged("Receiver") straight away. They do not check whether anything changed, and they take no account of other assignments made in the same operation. The header comment describes exactly this: store, then notify with the one reason "Receiver".

The "Receiver" reason is shared by every tuning property. So whatever listens for it probably does something broad on each one: it reconfigures the tuner, restarts sampling, or at least re-reads all the receiver values. It is not a cheap field refresh. A property grid commits a value when the user tabs out of a cell, even if they typed nothing new. Right now that re-commit of an unchanged value still sends a full "Receiver" notification. The Rate setter has the same issue, and there a needless reconfiguration is probably the most disruptive.

The second issue is grouping. Code that applies several settings at once, such as restoring a stored set of gains together with rate and warp, sets one property after another. Today that produces one "Receiver" notification per property. Each listener invocation sees a half-applied state: the new rate with the old gains, then the new LNA with the old mixer gain, and so on. Only the final notification sees the intended configuration, and the earlier ones were wasted work at best.

Here is a concrete case under the present lines. LNA is 20 and the grid commits 20 again: Bind.LNA is assigned 20 and "Receiver" fires once. If code sets Rate, LNA and Warp in a row, "Receiver" fires three times, once after each assignment.

After the change, the first case fires nothing, because the setter sees Bind.LNA already equals 20 and returns before storing or notifying. In the second case, if the three assignments sit between BeginUpdate and EndUpdate, nothing fires during the assignments and "Receiver" fires exactly once when EndUpdate closes the outermost scope. Outside any update scope, a real change behaves as today: store, then notify immediately.

I want one private helper, receiverChanged, that every receiver setter calls in place of Bind.fireChanged("Receiver"). Outside an update scope it calls Bind.fireChanged("Receiver") directly. Inside one, it only records that a notification is owed. BeginUpdate increments a depth counter. EndUpdate decrements it, and when it returns to zero with a notification owed, it clears the flag and fires "Receiver" once. Nesting then works naturally. A helper that applies a profile can call BeginUpdate inside a caller's own scope, and only the outermost EndUpdate notifies. An EndUpdate with no matching BeginUpdate returns early without touching anything, so an unbalanced call cannot push the counter negative. If nothing actually changed inside a scope, EndUpdate fires nothing at all.

I considered other routes. One is to give each property its own reason string, so listeners could ignore what they do not care about. That changes what listeners receive. Any listener keyed on "Receiver" would go quiet, and the header comment says outright that one reason for any tuning change is the intended contract. I keep the reason. Another route is a single method that takes all the settings at once. That would duplicate the property list and leave the grid path untouched. The scope methods work with the existing setters and do not change the grid's path at all.

The unchanged-value check is a plain equality test against the current Bind value before storing. For the byte, int and bool properties this is exact. For Warp, a float, exact equality is also what I want here. The grid parses the typed text, so re-committing the shown value gives back the same float. A value that differs in any bit is a genuine new correction and should notify. I keep the existing order inside each setter: store first, then notify. The comment on Rate explains why that order matters, and the scoped path keeps the guarantee, since by the time EndUpdate fires every assignment in the scope has already been stored.

VFOs stays as it is. Its setter clamps anything above 32 down to 32 and calls Bind.setVFOs. It never fired "Receiver", and adding a notification or skip logic there would change behaviour that nothing here asks for. The read-only Port and Serial properties are untouched as well. The constructor still only passes the radio to the base class, so the factory keeps building the wrapper as it does now. The new scope methods are plain methods, not properties, so the property grid does not show them.

Callers will notice two differences, and both are intended. Assigning a receiver property its current value no longer raises "Receiver". Assignments inside a BeginUpdate/EndUpdate scope raise at most one "Receiver", at the end. The header comment currently promises that each setter always stores and notifies, so I rewrite it to describe the skip and the deferred notification. I also extend the Rate comment so it still holds when the notification is deferred.

There is one edge case I accept deliberately. If a caller calls BeginUpdate and never calls EndUpdate, "Receiver" notifications stay suppressed for that wrapper. The documentation comment on BeginUpdate asks callers to pair the calls, ideally in a finally block. This is the same discipline any begin/end pair requires, and the wrapper cannot recover from it by itself without guessing.

Tests should pin down the following. Assigning LNA its current value fires no "Receiver", and assigning a different value fires exactly one. Rate, LNA and Warp set inside one scope fire one "Receiver" at EndUpdate, and a listener reading Rate at that moment sees the new rate. Nested scopes fire only at the outermost EndUpdate. A scope in which every assignment repeats the current value fires nothing. A stray EndUpdate is harmless, and a later real change still notifies immediately. VFOs still clamps 50 to 32 and still fires nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Realtek receiver's settings to a property grid through the shared Format.Radio
  * wrapper, adding drift correction and baseband AGC toggles to the gain, rate and warp controls.
- * Each property reads from the bound Types.Radio. Each setter stores its value on Bind and then
- * calls fireChanged with the reason "Receiver", so listeners see one reason for any tuning change.
+ * Each property reads from the bound Types.Radio. A setter given the value Bind already holds does
+ * nothing; otherwise it stores the value on Bind and then calls fireChanged with the reason
+ * "Receiver", so listeners see one reason for any tuning change. Between BeginUpdate and EndUpdate
+ * the notification is held back and fired once, when the outermost EndUpdate is reached.
  * The VFO count is limited to 32 before it is applied.
  */
 using System.ComponentModel;
@@ -34,38 +36,38 @@
 		{
 			get { return Bind.Rate; }
 			// Storing before notifying matters: a listener that reads Rate on the "Receiver"
-			// reason gets the updated value.
-			set { Bind.Rate = value; Bind.fireChanged("Receiver"); }
+			// reason gets the updated value, also when the notification is deferred to EndUpdate.
+			set { if(Bind.Rate == value) return; Bind.Rate = value; receiverChanged(); }
 		}
 		[DisplayName("LNA"), Category("Realtek")]
 		[Description("Low noise amplifier gain"), TypeConverter(typeof(AutoGainConverter))]
 		public byte LNA { 
 			get { return Bind.LNA; }
-			set { Bind.LNA = value; Bind.fireChanged("Receiver"); }
+			set { if(Bind.LNA == value) return; Bind.LNA = value; receiverChanged(); }
 		}
 		[DisplayName("VGA"), Category("Realtek")]
 		[Description("Variable gain amplifier"), TypeConverter(typeof(GainConverter))]
 		public byte VGA {
 			get { return Bind.VGA; }
-			set { Bind.VGA = value; Bind.fireChanged("Receiver"); }
+			set { if(Bind.VGA == value) return; Bind.VGA = value; receiverChanged(); }
 		}
 		[DisplayName("Mixer"), Category("Realtek")]
 		[Description("Mixer stage gain"), TypeConverter(typeof(AutoGainConverter))]
 		public byte Mixer {
 			get { return Bind.Mixer; }
-			set { Bind.Mixer = value; Bind.fireChanged("Receiver"); }
+			set { if(Bind.Mixer == value) return; Bind.Mixer = value; receiverChanged(); }
 		}
 		[DisplayName("Gain"), Category("Realtek")]
 		[Description("Unified gain (LNA+Mixer+VGA)"), TypeConverter(typeof(UnifiedGainConverter))]
 		public byte Gain {
 			get { return Bind.Gain; }
-			set { Bind.Gain = value; Bind.fireChanged("Receiver"); }
+			set { if(Bind.Gain == value) return; Bind.Gain = value; receiverChanged(); }
 		}
 		[DisplayName("Warp"), Category("Realtek")]
 		[Description("Warp Correction (PPM)")]
 		public float Warp { 
 			get { return Bind.Warp; }
-			set { Bind.Warp = value; Bind.fireChanged("Receiver"); }
+			set { if(Bind.Warp == value) return; Bind.Warp = value; receiverChanged(); }
 		}
         /// <summary>
         /// Shown as "Drift Correct" but backed by Bind.AFT; the flag is passed through unchanged.
@@ -75,7 +77,7 @@
         public bool AFT
         {
             get { return Bind.AFT; }
-            set { Bind.AFT = value; Bind.fireChanged("Receiver"); }
+            set { if(Bind.AFT == value) return; Bind.AFT = value; receiverChanged(); }
         }
         /// <summary>
         /// Toggles Bind.AGC and reports it under the same "Receiver" reason as the gain settings.
@@ -84,7 +86,7 @@
         [Description("Baseband auto gain control")]
         public bool AGC { 
             get { return Bind.AGC; } 
-            set { Bind.AGC = value; Bind.fireChanged("Receiver"); }
+            set { if(Bind.AGC == value) return; Bind.AGC = value; receiverChanged(); }
         }
 		[DisplayName("VFOs"), Category("Info")]
 		[Description("Number of VFOs")]
@@ -110,5 +112,46 @@
 		{
 		}
 		#endregion
+		#region batched updates
+		private int updateDepth;
+		private bool receiverPending;
+		/// <summary>
+		/// Holds back "Receiver" notifications until the matching EndUpdate. Calls nest; pair
+		/// every call with EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Closes an update scope. When the outermost scope closes and any receiver setting
+		/// changed inside it, "Receiver" is fired once. An unmatched call is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(0 == updateDepth)
+			{
+				return;
+			}
+			updateDepth--;
+			if(0 == updateDepth && receiverPending)
+			{
+				receiverPending = false;
+				Bind.fireChanged("Receiver");
+			}
+		}
+		/// <summary>
+		/// Fires "Receiver" now, or records it for EndUpdate while an update scope is open.
+		/// </summary>
+		private void receiverChanged()
+		{
+			if(0 < updateDepth)
+			{
+				receiverPending = true;
+				return;
+			}
+			Bind.fireChanged("Receiver");
+		}
+		#endregion
 	}
 }
